The confirmation view model for a lost or stolen card report repeats itself when it picks its texts. The same title and first two messages are assigned in three separate branches, although only the third message ever differs, and the test for a standard delivery speed is written out twice. A wording change or a new rule for what counts as standard has to be repeated by hand, and a missed copy would show customers inconsistent messages. Please state each of these once. Every combination of query values must keep showing the same texts and failing in the same way.

The code that handles the "DeliverySpeed" query value has three places that assign ReportLostSubmittedTitle, ReportLostSubmittedMessagePartOne, ReportLostSubmittedMessagePartTwo and ReportLostSubmittedMessageThree. Two of them are the branches of the standard-speed test, and the third is the else branch for a query without a delivery speed. The title and the first two messages come from the same AppResource entries in all three. Only ReportLostSubmittedMessageThree varies, and it has just two possible values there.

The second repetition is the test itself. DeliverySpeed.ToLower().Contains(AppResource.Standard.ToLower()) decides the third message of the plain report, and the same expression decides between DebitCardsSubmittedNewCardStandard and DebitCardsSubmittedNewCardExpedited further down. If somebody adjusts one and forgets the other, the two sets of texts can disagree about the same speed. The present comments show how loosely the copies are tied together: one has to say that it works "like the check above".

I want one definition for each idea. The test becomes a private property, IsStandardDelivery, which evaluates exactly the expression used today. The four assignments move into a private method, SetReportTexts, which takes a bool and uses it only for the third message. The replacement texts can then read IsStandardDelivery in a conditional expression, so that place states only which two messages it chooses between.

The obvious shortcut would be to let SetReportTexts read IsStandardDelivery itself and call it once after the key check. That would change behaviour. When the query has no "DeliverySpeed" key, the present else branch never looks at the DeliverySpeed property; it always uses DebitCardsReportLostSubmittedMessageThree. If the property is null at that point, reading it would throw where nothing throws today. If it still holds a value from an earlier call, the third message could change. Passing the bool as an argument lets the branch without a key say false explicitly, which is what it means now.

Another option is to assign the three common texts first and leave only the third message in a small if. That removes the repeated lines, but it moves the assignments ahead of the speed test. Today the test runs before any text is assigned, so an exception from it leaves all four texts untouched. With SetReportTexts(IsStandardDelivery), the argument is evaluated before the method body runs, so that order is preserved. The assignments inside the method also keep their sequence: title, part one, part two, then the third message.

Take "Standard%20Delivery" as an example, and assume that AppResource.Standard is "Standard". Uri.UnescapeDataString gives "Standard Delivery", the lowercased text contains "standard", and the present code takes the first branch and ends with DebitCardsReportLostSubmittedStandardMessageThree. In the new code IsStandardDelivery is true, SetReportTexts assigns the same title and first two messages, and the conditional picks that same third entry. If the replacement texts are then applied, both versions replace the third message with DebitCardsSubmittedNewCardStandard.

With "Expedited" under the same assumption, the test is false. The present code takes the inner else branch and uses DebitCardsReportLostSubmittedMessageThree, and the replacement texts use DebitCardsSubmittedNewCardExpedited. The new code passes false and reaches both of those entries too. A query without the key also arrives at DebitCardsReportLostSubmittedMessageThree, now through the explicit false argument and without evaluating the property.

The null case needs care because the replacement texts also depend on the speed. If no key was passed and DeliverySpeed is null, the present check there throws after ReportLostSubmittedMessagePartTwo has been set to string.Empty. Reading IsStandardDelivery at the same point throws the same NullReferenceException after the same assignment. It is tempting to treat null as not standard, but that would turn a failure into a displayed message, which is a different decision from removing duplication. I therefore keep the comment about the exception at that place and say the same in the summary of the property. I also leave the two ToLower calls alone, because another form of case-insensitive comparison could give different results in some cultures.

Nothing outside the class should have to change. Both new members are private, and the constructor is untouched, which matters because AppContainer registers ReportLostSubmittedViewModel by its type. IsStandardDelivery raises no change notification, and it needs none as long as only this class reads it; the existing OnPropertyChanged(nameof(DeliverySpeed)) call stays where it is. The comments that describe the two branches and the "check above" go away with the code they describe.

Tests should pin the four resulting texts for a standard speed, a non-standard speed and a missing key, and then the third message for the first two speeds with a replacement requested. One case should use different casing, such as "STANDARD", to fix the case-insensitive match. Two more are worth having for the missing key: a DeliverySpeed that already holds a standard value must still give DebitCardsReportLostSubmittedMessageThree, and a requested replacement with a null DeliverySpeed must still end in the error path. Since the work runs inside FireAndForgetTask, such tests probably need a way to wait for that task, which still has to be checked.

@@ -47,6 +47,12 @@
 
         public ICommand ExitCommand { get => _exitCommand; set => NotifyPropertyChanged(ref _exitCommand, value); }
 
+        /// <summary>
+        /// Whether the current delivery speed contains the Standard text, ignoring case. Reading
+        /// it throws if DeliverySpeed is null.
+        /// </summary>
+        private bool IsStandardDelivery => DeliverySpeed.ToLower().Contains(AppResource.Standard.ToLower());
+
         public ReportLostSubmittedViewModel(INavigationService navigationService, IErrorService errorService)
         {
             _navigationService = navigationService;
@@ -88,32 +94,13 @@
                         DeliverySpeed = Uri.UnescapeDataString(query["DeliverySpeed"]);
                         OnPropertyChanged(nameof(DeliverySpeed));
 
-                        // The comparison ignores case. If DeliverySpeed is null, this throws and
-                        // the error handler shows its message.
-                        if (DeliverySpeed.ToLower().Contains(AppResource.Standard.ToLower()))
-                        {
-                            ReportLostSubmittedTitle = AppResource.DebitCardsReportLostSubmittedTitle;
-                            ReportLostSubmittedMessagePartOne = AppResource.DebitCardsReportLostSubmittedMessagePartOne;
-                            ReportLostSubmittedMessagePartTwo = AppResource.DebitCardsReportLostSubmittedMessagePartTwo;
-                            ReportLostSubmittedMessageThree = AppResource.DebitCardsReportLostSubmittedStandardMessageThree;
-                        }
-                        else
-                        {
-                            // The two branches differ only in the third message.
-                            ReportLostSubmittedTitle = AppResource.DebitCardsReportLostSubmittedTitle;
-                            ReportLostSubmittedMessagePartOne = AppResource.DebitCardsReportLostSubmittedMessagePartOne;
-                            ReportLostSubmittedMessagePartTwo = AppResource.DebitCardsReportLostSubmittedMessagePartTwo;
-                            ReportLostSubmittedMessageThree = AppResource.DebitCardsReportLostSubmittedMessageThree;
-                        }
+                        SetReportTexts(IsStandardDelivery);
                     }
                     else
                     {
-                        // Without a delivery speed, the same texts as the non-standard branch are
-                        // used.
-                        ReportLostSubmittedTitle = AppResource.DebitCardsReportLostSubmittedTitle;
-                        ReportLostSubmittedMessagePartOne = AppResource.DebitCardsReportLostSubmittedMessagePartOne;
-                        ReportLostSubmittedMessagePartTwo = AppResource.DebitCardsReportLostSubmittedMessagePartTwo;
-                        ReportLostSubmittedMessageThree = AppResource.DebitCardsReportLostSubmittedMessageThree;
+                        // Without a delivery speed in the query, the non-standard texts are used,
+                        // whatever DeliverySpeed holds.
+                        SetReportTexts(isStandardDelivery: false);
                     }
 
                     // A requested replacement overrides the default texts chosen above.
@@ -131,12 +118,10 @@
                             // speed-specific third line remain.
                             ReportLostSubmittedMessagePartTwo = string.Empty;
 
-                            // Like the check above, this one ignores case. If DeliverySpeed
-                            // is null and no key was passed, it throws.
-                            if (DeliverySpeed.ToLower().Contains(AppResource.Standard.ToLower()))
-                                ReportLostSubmittedMessageThree = AppResource.DebitCardsSubmittedNewCardStandard;
-                            else
-                                ReportLostSubmittedMessageThree = AppResource.DebitCardsSubmittedNewCardExpedited;
+                            // If DeliverySpeed is null and no key was passed, this throws.
+                            ReportLostSubmittedMessageThree = IsStandardDelivery
+                                ? AppResource.DebitCardsSubmittedNewCardStandard
+                                : AppResource.DebitCardsSubmittedNewCardExpedited;
                         }
                     }
 
@@ -148,5 +133,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the title and the three messages of a report without a replacement. Only the third
+        /// message depends on the delivery speed.
+        /// </summary>
+        private void SetReportTexts(bool isStandardDelivery)
+        {
+            ReportLostSubmittedTitle = AppResource.DebitCardsReportLostSubmittedTitle;
+            ReportLostSubmittedMessagePartOne = AppResource.DebitCardsReportLostSubmittedMessagePartOne;
+            ReportLostSubmittedMessagePartTwo = AppResource.DebitCardsReportLostSubmittedMessagePartTwo;
+            ReportLostSubmittedMessageThree = isStandardDelivery
+                ? AppResource.DebitCardsReportLostSubmittedStandardMessageThree
+                : AppResource.DebitCardsReportLostSubmittedMessageThree;
+        }
     }
 }
